The "Existing Token Detected" dialog can be dismissed with a single reflex click on Proceed, because the button is live as soon as the window opens. Nothing shows that the user has taken in the warning, yet callers treat OK as an explicit choice to go on with the existing token.

Going on should require the user to state in the dialog that they have read the warning and want to use that token. Until then Proceed should be unavailable, and the dialog should say why. Cancelling must stay as easy as today, and the OK and Cancel results must keep their meaning.

The dialog exists to make someone stop and think before an existing token is used. As the opening comment puts it, Proceed maps to OK and Cancel to Cancel, and each button sets its result both through its own property and in its click handler. The constructor does nothing beyond InitializeComponent, so no state stands between opening the window and accepting it.

That makes the confirmation weak. The warning fills a 600 by 298 label, which is a lot of text, and the quickest way past it is to press the button that continues. A user who does so gives the caller exactly the same OK as one who read every word. The results are right, but the dialog asks for no evidence that the choice is deliberate.

The smallest thing that closes the gap is a statement the user has to make before Proceed works. I add a check box, Acknowledge, reading "I have read this warning and want to use the existing token", and let its state decide whether Proceed is enabled. A disabled button raises no click, so neither the handler nor the button's own DialogResult can produce OK while the box is clear. Both routes are blocked at one point, and I need no extra test in the click handler.

I considered a second message box after Proceed, but that only gives the user another button to press by reflex, and it hides the warning at the moment it matters. A countdown on the button is another option, yet waiting a few seconds proves nothing about reading and annoys someone who already knows the answer. A tick beside the text is cheap for a careful user and still breaks the one-click habit.

The wording stays neutral on purpose. The warning text comes from a resource, and I do not want the box to restate its reasons in different words and drift from it later. It claims only two things: the warning has been read, and the user wants the existing token. That holds whichever of the situations described in the warning applies.

A greyed-out button with no explanation is its own annoyance, so the dialog also says what is missing. ProceedHint is a plain label reading "Tick the box to enable Proceed", shown only while the box is clear. A tooltip on Proceed would be the obvious alternative, but Windows Forms shows no tooltip for a disabled control, which is precisely when the explanation is needed.

Both effects live in one method, UpdateProceedState, which sets Proceed.Enabled to Acknowledge.Checked and ProceedHint.Visible to the opposite. The constructor calls it after InitializeComponent and the CheckedChanged handler calls it on every change. I prefer that to writing a separate initial Enabled value among the control settings, because the starting state and later states then come from the same rule and cannot disagree. The explicit call in the constructor is needed, since a box that starts clear raises no CheckedChanged event.

Take a user who opens the dialog and clicks Proceed at once. Under the present code the result is DialogResult.OK and the form closes. Under the new code Acknowledge.Checked is false, so Proceed.Enabled is false and ProceedHint.Visible is true; the click does nothing and the dialog stays open. If the user ticks the box, the two values become true and false, and the next click returns OK as it does now. Clearing the box again puts the button and the hint back to where they started, so a change of mind is respected.

Cancelling needs no acknowledgement. UpdateProceedState touches only Proceed and the hint, so the Cancel button and the title bar remain open to someone who does not want to decide. That asymmetry is intended: backing out is the safe answer and should never demand more effort than going on. The result values are untouched as well. The workflow code creates the form with its parameterless constructor inside a using block, and that constructor keeps its signature, so the caller compiles unchanged and gets a fresh, unticked box each time it builds the dialog.

For layout, the warning label starts at 12, 12 and is 298 high, so it ends at 310. Placing the box and the hint at 322 puts them directly beneath the text they refer to. The box starts at the label's left edge, and the hint begins at 378 and is 234 wide, so its right edge lines up with the label's at 612. The box sizes itself to its text, which should end well short of 378 at the default font, and the buttons probably sit lower still. I would check both by opening the dialog, at a larger font scale too.

Keyboard order matters because the box is now a step on the way to Proceed. The warning label holds tab index 5 today; I move it to 4 and give 5 to the box. Tab then goes from the warning to the acknowledgement, and the controls numbered after 5 should need no renumbering. I avoid putting the box ahead of the warning, because it would then take the initial focus and a stray press of the space bar could tick it. The hint is a Label, which takes no focus, so its sharing index 5 has no effect on that order.

A test should build the form and pin the rule rather than the pixels. A new dialog has Proceed disabled; ticking the box enables it; clearing it disables it again. With the form shown, the hint should be visible in exactly the opposite cases, and Cancel should be enabled throughout. It is also worth pinning that OK still comes back after tick and click, and Cancel from an untouched dialog. The controls are private, so such a test probably finds them by name through the Controls collection, which works because both new controls have their Name set.

@@ -3,7 +3,8 @@
  * Proceed maps to DialogResult.OK and Cancel to DialogResult.Cancel. Each button sets its result
  * twice, once through its own DialogResult property and again in its click handler, so ShowDialog
  * returns that value and the form closes. The warning text is loaded from the form's resources
- * into the first link label.
+ * into the first link label. Proceed stays disabled, with a hint saying why, until the user ticks
+ * the box stating that they have read the warning. Cancelling never needs that tick.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,27 @@
         public CopiedTokenWarning()
         {
             InitializeComponent();
+            // The box starts clear and raises no event for that, so apply the rule once here.
+            UpdateProceedState();
+        }
+
+        /// <summary>
+        /// Allows the user to proceed only while the acknowledgement is ticked, and shows the hint
+        /// the rest of the time so that the disabled button is explained.
+        /// </summary>
+        private void UpdateProceedState()
+        {
+            bool acknowledged = Acknowledge.Checked;
+
+            // A disabled button raises no click, so neither its DialogResult property nor its
+            // click handler can return OK before the user has acknowledged the warning.
+            Proceed.Enabled = acknowledged;
+            ProceedHint.Visible = !acknowledged;
+        }
+
+        private void Acknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProceedState();
         }
 
         private void ultraFormattedLinkLabel1_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -68,6 +90,8 @@
             this.Cancel = new Infragistics.Win.Misc.UltraButton();
             this.Proceed = new Infragistics.Win.Misc.UltraButton();
             this.ultraFormattedLinkLabel2 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+            this.Acknowledge = new System.Windows.Forms.CheckBox();
+            this.ProceedHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ultraFormattedLinkLabel1
@@ -77,10 +101,30 @@
             this.ultraFormattedLinkLabel1.Location = new System.Drawing.Point(12, 12);
             this.ultraFormattedLinkLabel1.Name = "ultraFormattedLinkLabel1";
             this.ultraFormattedLinkLabel1.Size = new System.Drawing.Size(600, 298);
-            this.ultraFormattedLinkLabel1.TabIndex = 5;
+            this.ultraFormattedLinkLabel1.TabIndex = 4;
             this.ultraFormattedLinkLabel1.TabStop = true;
             this.ultraFormattedLinkLabel1.Value = resources.GetString("ultraFormattedLinkLabel1.Value");
             this.ultraFormattedLinkLabel1.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.ultraFormattedLinkLabel1_LinkClicked);
+            // 
+            // Acknowledge
+            // 
+            this.Acknowledge.AutoSize = true;
+            this.Acknowledge.Location = new System.Drawing.Point(12, 322);
+            this.Acknowledge.Name = "Acknowledge";
+            this.Acknowledge.Size = new System.Drawing.Size(320, 17);
+            this.Acknowledge.TabIndex = 5;
+            this.Acknowledge.Text = "I have read this warning and want to use the existing token";
+            this.Acknowledge.UseVisualStyleBackColor = true;
+            this.Acknowledge.CheckedChanged += new System.EventHandler(this.Acknowledge_CheckedChanged);
+            // 
+            // ProceedHint
+            // 
+            this.ProceedHint.Location = new System.Drawing.Point(378, 322);
+            this.ProceedHint.Name = "ProceedHint";
+            this.ProceedHint.Size = new System.Drawing.Size(234, 17);
+            this.ProceedHint.TabIndex = 5;
+            this.ProceedHint.Text = "Tick the box to enable Proceed";
+            this.ProceedHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Cancel
             // 
@@ -123,6 +167,8 @@
             this.Controls.Add(this.ultraFormattedLinkLabel2);
             this.Controls.Add(this.Proceed);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.ProceedHint);
+            this.Controls.Add(this.Acknowledge);
             this.Controls.Add(this.ultraFormattedLinkLabel1);
             this.Name = "CopiedTokenWarning";
             this.ShowIcon = false;
@@ -139,5 +185,15 @@
         private Infragistics.Win.Misc.UltraButton Cancel;
         private Infragistics.Win.Misc.UltraButton Proceed;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel2;
+
+        /// <summary>
+        /// The user's statement that they have read the warning; Proceed is enabled only while it is ticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox Acknowledge;
+
+        /// <summary>
+        /// Explains the disabled Proceed button. A tooltip would not do, as disabled controls show none.
+        /// </summary>
+        private System.Windows.Forms.Label ProceedHint;
     }
 }
